RadialContextPanel alternates its children between two distances. The inner one follows Radius, but the outer one is always 1.3 times that, so a menu cannot be drawn as a single even circle, nor can larger items get a wider gap between the two.

Please let users of the panel set that proportion through a bindable SecondRadiusFactor property. Menus that leave it alone must look exactly as they do now. If it changes while Show is true, the items should move to their new places straight away. Values that are not finite and greater than zero should be refused.

The direction and distance of each child are decided in getParams. The angle is the index times dRenderAngleSpacing plus StartAngle, and the distance is dRenderRadius for even indexes and dRenderRadiusSecond for odd ones. The second distance is computed on the spot as dRenderRadius times the literal 1.3. Nothing a user of the panel can set reaches that literal, so the two circles are locked together: a larger Radius pushes both out, but the proportion between them never moves.

That matters because the staggering is a visual choice, just as the radius is. Someone with few, small items may want all of them on one circle, and someone with large items may want the outer ones well clear of the inner ones. Today the first layout is impossible and the second can only be approached by enlarging Radius, which also drags the inner items away from the centre.

Concrete numbers help. With Radius 45, StartAngle 45 and a spacing of 45, index 0 points at 45 degrees with distance 45 and gives (32, -32). Index 1 points at 90 degrees with distance 58.5, and Math.Round takes 58.5 to the even 58, so it gives (58, 0). Once the proportion is a property, a value of 1 gives index 1 a distance of 45 and the vector (45, 0), while 1.6 gives a distance of 72 and (72, 0). Index 0 stays at (32, -32) in every case, because the even branch never reads the second distance.

I make the proportion a factor and not a second absolute radius. The present calculation is already a multiplication, so a factor keeps its shape, and a menu whose Radius is changed later keeps its look without a second value having to be adjusted alongside. An absolute outer radius would also need a special default meaning "1.3 times the other one", which is more awkward to document and to bind against. With a factor the default is simply 1.3, and the product is the same double multiplication as now, so existing menus get identical positions down to the rounding.

A boolean that turns the staggering off is the other obvious candidate. It would cover the single circle but not the wider gap, and a factor of 1 already expresses the single circle precisely. One number serves both needs, so I leave the flag out. The choice of which children go to the outer circle stays on index parity, since the gap lies in the distance and not in the alternation.

It should be a dependency property, registered the same way as Radius, because styles, bindings and triggers need that. The CLR wrapper sits beside the Radius wrapper with the same Category and Description attributes, so the two appear together in a designer. I call it SecondRadiusFactor because the field it feeds is already called dRenderRadiusSecond, and "second" stays honest even if somebody picks a value below 1 and puts the odd items on the inside.

The multiplication stays in getParams and reads the property there. I could move it to where the render radius itself is refreshed, but then the stored second distance could be out of date whenever a position is asked for before the next layout pass. Reading the property at the point of use means every computed vector reflects the current factor, and the new property needs no layout flag to be correct.

The remaining question is what happens to a menu that is already open. Recomputing on the next opening only would make a binding or a trigger look broken, because the value would change and nothing would move. So a change callback checks Show and, when it is true, calls Expend again. Expend probably walks all children and animates each from where it currently stands, so the even items should stay put while the odd ones glide to the new distance; I still want to confirm that when trying it. When Show is false the callback does nothing, and the new factor is picked up at the next opening.

There is one wrinkle in using Show as the test. If some code collapses the panel by calling Collapse directly while Show remains true, a change of factor would open the items again. I accept that, because Show is the property that states whether the items should be out, and a caller who bypasses it has already let the two drift apart. Whether any caller does so still has to be checked.

Bad values need an answer as well. NaN or infinity would flow through the sine and cosine into the vector and probably fail somewhere deep in the animation, far from the mistake. A negative factor would throw the odd items to the opposite side, on top of others, and zero would stack them all on the centre. A validation callback on the registration refuses all of these, so setting one through the wrapper raises an ArgumentException at the line that is wrong. Values between 0 and 1 are allowed, since they describe a sensible layout. The default of 1.3 passes the same check, which registration requires.

Several comments speak of 1.3 or of 30% as a fixed fact: the overview at the top, the summary on dRenderRadiusSecond, and the summary above getParams with its worked example. All three become false once the number can vary, so they have to be reworded around the property, with 1.3 named as the default. I keep the worked example and extend it with the factor 1 case, as that is the value people will most often look for.

A test should first pin the default: with the factor untouched, Radius 45 and a spacing of 45 from 45 degrees, index 1 still lands at (58, 0). Then factor 1 should give (45, 0) and 1.6 should give (72, 0), with index 0 at (32, -32) throughout. A further case changes the factor while Show is true and waits for the odd items to reach the new distance, and its counterpart changes it while Show is false and expects no movement. Finally, 0, a negative number, NaN and infinity should each be refused and leave the previous value in place.

@@ -2,10 +2,11 @@
  * Lays out context-menu children around a fixed centre and animates them between that centre and
  * points on a circle. Setting Show runs Expend or Collapse. Each child's direction is StartAngle
  * plus its index times the spacing from UpdateRenderAngleSpacing, and its distance alternates
- * between Radius and 1.3 times Radius. ArrangeChild gives every child a slot at Center and then
- * animates a TranslateTransform toward the target, so measure and arrange only size the panel and
- * recompute parameters. RadialMenuItem children get ItemsSize, the Left position and an
- * ItemVisible flag that switches their visual state.
+ * between Radius and SecondRadiusFactor times Radius. Changing SecondRadiusFactor while Show is
+ * true runs Expend again. ArrangeChild gives every child a slot at Center and then animates a
+ * TranslateTransform toward the target, so measure and arrange only size the panel and recompute
+ * parameters. RadialMenuItem children get ItemsSize, the Left position and an ItemVisible flag
+ * that switches their visual state.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         private double dRenderRadius = 0;
 
         /// <summary>
-        /// Distance for odd-indexed children, recomputed as 1.3 times dRenderRadius in getParams.
+        /// Distance for odd-indexed children, recomputed as SecondRadiusFactor times dRenderRadius
+        /// in getParams.
         /// </summary>
         private double dRenderRadiusSecond;
 
@@ -65,6 +67,28 @@
             {
                 me.Collapse();
             }
+        }
+
+        /// <summary>
+        /// Moves the children of an open panel to the new distance. A closed panel picks the new
+        /// factor up on its next Expend.
+        /// </summary>
+        private static void SecondRadiusFactorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as RadialContextPanel;
+            if (me.Show)
+            {
+                me.Expend();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite factors greater than zero.
+        /// </summary>
+        private static bool IsValidSecondRadiusFactor(object value)
+        {
+            var factor = (double) value;
+            return factor > 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
         }
 
         /// <summary>
@@ -134,6 +158,20 @@
             set { SetValue(RadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the distance of every second item as a multiple of Radius. 1 places all items on one circle,
+        /// larger values push every second item farther out. Must be finite and greater than zero.
+        /// </summary>
+        [System.ComponentModel.Category("Arrange")]
+        [System.ComponentModel.Description(
+            @"Sets the distance of every second child as a multiple of Radius.
+            Use 1 to place all children on a single circle.")]
+        public double SecondRadiusFactor
+        {
+            get { return (double) GetValue(SecondRadiusFactorProperty); }
+            set { SetValue(SecondRadiusFactorProperty, value); }
+        }
+
         public Size ItemsSize
         {
             get { return (Size)GetValue(ItemsSizeProperty); }
@@ -204,14 +242,15 @@
         /// <summary>
         /// 0 degrees points up and angles grow clockwise: dx uses the sine and dy the negated
         /// cosine because screen Y grows downward. Even indexes sit at dRenderRadius and odd ones
-        /// 30% farther out. For example, with Radius 45, StartAngle 45 and spacing 45, index 0
-        /// gives (32, -32). Index 1 gives angle 90, distance 58.5 and (58, 0), because Math.Round
-        /// rounds 58.5 to the even 58.
+        /// at SecondRadiusFactor times that. For example, with Radius 45, StartAngle 45 and
+        /// spacing 45, index 0 gives (32, -32). With the default factor 1.3, index 1 gives angle
+        /// 90, distance 58.5 and (58, 0), because Math.Round rounds 58.5 to the even 58. With
+        /// factor 1 it gives (45, 0).
         /// </summary>
         private void getParams(ref double angle, ref double dx, ref double dy, int index)
         {
             angle = (index*dRenderAngleSpacing) + StartAngle;
-            dRenderRadiusSecond = dRenderRadius*1.3;
+            dRenderRadiusSecond = dRenderRadius*SecondRadiusFactor;
             var dist = (index%2 == 0 ? dRenderRadius : dRenderRadiusSecond);
             dx = Math.Round(dist*Math.Sin(angle*dDegToRad));
             dy = -Math.Round(dist*Math.Cos(angle*dDegToRad));
@@ -413,6 +452,15 @@
                                         new FrameworkPropertyMetadata(45.0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Default 1.3. Needs no layout flags because getParams reads the current value, and
+        /// SecondRadiusFactorPropertyChanged moves the children when the panel is open.
+        /// </summary>
+        public static readonly DependencyProperty SecondRadiusFactorProperty =
+            DependencyProperty.Register("SecondRadiusFactor", typeof(double), typeof(RadialContextPanel),
+                                        new FrameworkPropertyMetadata(1.3d, new PropertyChangedCallback(SecondRadiusFactorPropertyChanged)),
+                                        new ValidateValueCallback(IsValidSecondRadiusFactor));
+
+        /// <summary>
         /// Has no layout flags. A new size reaches the children at the next measure, or in Expend
         /// when measure is stale.
         /// </summary>
